The ridge-stud settings in the common framing settings can disagree with the "insert ridge studs" flag. The ridge settings are built from the flag the first time they are read. If the flag is switched afterwards, the settings are never rebuilt, so the old choice keeps being used and is saved again.

Ridge settings that were only derived from the flag should follow later changes to the flag. Ridge settings that were assigned on purpose, for example loaded from XML, must be left alone. A bound settings UI should also be told when either value changes.

`CommonSettingsBase` keeps the flag in `_insertRidgeStuds` and the ridge settings object in `_ridgeSettings`. The `RidgeSettings` getter creates the object lazily with `new InsertRidgeStudsSettings(_insertRidgeStuds)` on the first read, so it captures whatever the flag is at that moment. The setter of `InsertRidgeStuds` only stores the bool and never touches `_ridgeSettings`.

So the order of calls matters. The default constructor leaves the flag false. If anything reads `RidgeSettings` before the flag is set to true, the settings are built for "no ridge studs" and stay that way. The comment above the lazy creation even states that later flag changes do not rebuild them.

Readers are likely. The default frame info hands `DefaultWallCommonInfo.RidgeSettings` to `FrameRidgeSettings.MigrateFromOldSettings`. XML serialization also reads the getter when writing.

Take a fresh instance whose `RidgeSettings` is read once and then gets `InsertRidgeStuds = true`. Today the next read still returns the object built with false, and that stale object is serialized next to a true flag. After the fix, setting the flag drops the derived object, so the next read builds a new one with true.

Now take an instance whose `RidgeSettings` was assigned through the setter, as the XML serializer does when the element exists. Flipping the flag on it leaves that object untouched, both today and after the fix.

That split is the core of the design. I cannot rebuild the ridge settings every time the flag changes. That would throw away settings a user configured or a file loaded, and it would make the order in which the serializer sets `InsertRidgeStuds` and `RidgeSettings` matter. So I track in a private `_ridgeSettingsDerived` field whether the current object came from the lazy path.

The getter marks the object as derived when it creates it. The setter clears the mark, since anything assigned is deliberate. The `InsertRidgeStuds` setter returns early when the value does not change. Otherwise it stores the value and, only if the object is derived, nulls it and clears the mark. Assigning null to `RidgeSettings` keeps working as before: the next read derives a fresh object and marks it. Because the field is private and not a public property, the serializer never sees it, and the stored XML format stays the same.

The class declares `INotifyPropertyChanged` but never raises `PropertyChanged`. Once a flag change can swap the ridge settings object, a bound view holding the old object would keep showing stale values. I add a small protected `OnPropertyChanged` that uses `CallerMemberName`. `System.Runtime.CompilerServices` is already imported, so no new using is needed.

The events are raised like this. The `InsertRidgeStuds` setter raises `InsertRidgeStuds` when the value really changes, and raises `RidgeSettings` as well when it dropped the derived object. The `RidgeSettings` setter raises `RidgeSettings`. Lazy creation in the getter raises nothing, because nothing observable changed. Callers will notice these events; that is the point. Nothing is raised for `IsVisible` or other properties, since they are not part of this fix.

I also replace the comment on the lazy creation, which would otherwise be false. The file-header sentence about creation on first read is still accurate.

Tests should pin down four cases:
- Read `RidgeSettings`, set the flag true, read again: the second instance is a different object built with true.
- Assign `RidgeSettings` explicitly, flip the flag: the same instance comes back.
- Set the flag to the value it already has: no event, and the derived object survives.
- Deserialize XML that lacks a `RidgeSettings` element with the flag true: the lazily created settings use true, as they do today.

@@ -24,6 +24,10 @@
         #region Private Fields
         private InsertRidgeStudsSettings _ridgeSettings;
         private bool _insertRidgeStuds;
+        /// <summary>
+        /// True while _ridgeSettings was built lazily from _insertRidgeStuds rather than assigned.
+        /// </summary>
+        private bool _ridgeSettingsDerived;
         private ObservableCollectionEx<RuleParameterExtended> _ruleParameters;
         private bool _isVisible = true;
         /// <summary>
@@ -39,7 +43,25 @@
 
 
         #region Pablic Properties
-        public bool InsertRidgeStuds { get => _insertRidgeStuds; set => _insertRidgeStuds = value; }
+        public bool InsertRidgeStuds
+        {
+            get => _insertRidgeStuds;
+            set
+            {
+                if (_insertRidgeStuds == value)
+                    return;
+                _insertRidgeStuds = value;
+                // Ridge settings that were only derived from the flag are dropped so the next read
+                // rebuilds them from the new value; settings assigned explicitly are kept.
+                if (_ridgeSettingsDerived)
+                {
+                    _ridgeSettings = null;
+                    _ridgeSettingsDerived = false;
+                    OnPropertyChanged(nameof(RidgeSettings));
+                }
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Fixed group label; the empty setter discards assigned values, so the label is always
@@ -95,6 +117,11 @@
 
         #region INotifyPropertyChanged implementation
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
 
         [XmlIgnore]
@@ -108,16 +135,21 @@
         {
             get
             {
-                // Lazy creation reads InsertRidgeStuds only once: if the flag is true on first
-                // read, the settings are built with true, and later flag changes do not rebuild
-                // them.
+                // Lazy creation uses the current InsertRidgeStuds value; the result is marked as
+                // derived so a later change of the flag makes the next read rebuild it.
                 if (_ridgeSettings == null)
                 {
                     _ridgeSettings = new InsertRidgeStudsSettings(_insertRidgeStuds);
+                    _ridgeSettingsDerived = true;
                 }
                 return _ridgeSettings;
             }
-            set => _ridgeSettings = value;
+            set
+            {
+                _ridgeSettings = value;
+                _ridgeSettingsDerived = false;
+                OnPropertyChanged();
+            }
         }
 
     }
